The ConfigFactory tests run every engine with one cut-off date, 2024-03-31, and one pair of return periods, 100 and 500. A config that wrote those values as constants would still pass, and so would a regulatory hydro config that merged the requested periods into its standard list, because both are already in it. Let the tests run with other dates and return periods, and check that the earthquake settings and the legacy hydro command line follow the date, that the earthquake settings follow the periods, and that the regulatory hydro list stays fixed. Keep every existing check.

Rutas takes no arguments and always returns the same run: FechaCorte is the text "2024-03-31" and Tr holds 100 and 500. Only the folders change from test to test, because they hang off dir. Each config the factory returns is therefore exercised with a single date and a single pair of return periods, and the assertions repeat those same values as literals.

That makes some checks weaker than they look. The earthquake test expects assessment.Tr to be "100,500" and the cut-off date to be 31 March 2024. Those are the right answers for the one input, but they are also what a config with both values hard-coded would produce. Nothing in the test separates a value that travelled through the config from one that happened to be there.

The regulatory hydro test has a subtler version of the same gap. Its comment says the return periods do not come from RutasPATM, and it backs that with the list "0,50,100,250,500,1000,1500,2500". But 100 and 500 are both in that list. If the config merged the requested periods into its standard ones, the merged text would be identical and the test would stay green. The claim is only proven with a period the list does not contain.

The smallest lever is Rutas itself. I give it an optional fechaCorte with today's date as the default, and a params array tr that falls back to 100 and 500 when it is empty. A plain Rutas() call still means exactly what it means now, so a test with no interest in these values does not have to mention them. I choose params over an array defaulting to null because an empty array needs no nullable annotation, and I do not want to introduce a compiler warning under either nullable setting.

The alternative is to set properties after the call, the way the legacy test already does with rutas.Resultados. That works for a one-off, but here the date and periods come from rows of data, and two assignment lines in every test would bury what varies. Arguments keep the case visible at the call, and the helper's doc comment has one place to say what each value turns into.

For the earthquake run I turn the fact into a theory and keep its current input as the first row, so nothing it checks today is lost. The second row uses 2024-02-05 with the single period 250. The third uses 2023-12-31 with 50, 100 and 1500. One, two and three periods between them cover the joining of the text: a lone value must come back as "250", with no trailing comma, and three as "50,100,1500".

The date in the second row is deliberate. With 2024-03-31 the day cannot be mistaken for a month, so a swap would fail loudly instead of giving a wrong but valid date. With 2024-02-05 a swapped reading is 2 May, which is perfectly valid and would slip through unless the expected value is spelled out. I pass year, month and day as separate numbers and build the DateTime from them, as the present assertion does, so the test never parses the text itself and cannot share a parsing mistake with the code it checks. It also needs no extra import.

The earthquake test supplies the date twice, once through Rutas and once through the CutOffDate of ExtraConfigRCore. I feed the same fechaCorte to both. Which of the two ends up in the JSON is not something the present assertion settles, since both are the same text there too, and I do not want to pin a precedence nobody has stated. What the rows do pin is that the date of the run is the date in the settings.

For regulatory hydro the rows carry only return periods. The first is the present pair, the second is 75 and 5000, the third is 250 alone. Take the second row through a config that merges: it would write a list with 75 between 50 and 100 and 5000 at the end, and the equality fails. A config that simply echoed the request would write "75,5000" and fail as well. The expected text stays the same literal for all rows, which is the point of the case. From the existing comment I infer that the list really is constant; if it is not, this row is the one that says so. I leave the cut-off date of that JSON alone, because the test has no assertion on it today and where it comes from in this config still has to be checked.

The legacy engine takes the date as the first word of its command line, so it has the same weakness. Its present test is about quoting, with spaces in the folder and file names and the whole line compared. I leave that test as it is and add a small theory beside it that looks only at how the line begins. With 2024-02-05 the arguments have to start with "2024-02-05 ", followed by whatever else the engine takes. Keeping the two apart means a failure points at either the date or the quoting, and the long expected string does not get harder to read.

The rows cannot disturb each other. The earthquake case reads config_1.json from dir, and three rows writing that same name would be a problem in a shared folder. xUnit builds a new instance of the class for each theory row just as it does for each fact, so every row gets its own temporary folder.

A few comments have to move with this. The summary on Rutas describes the fixed 100 and 500 as though they were the only input, so it now states the defaults and what becomes of each argument. The hydro comment that says Rutas gives 100 and 500 would be false for two of the three rows, and it now explains why 75 and 5000 are there. No production code is involved, and the process type, peril, portfolio, disaster cash and chunk checks around these places remain in force for every row.

@@ -29,42 +29,53 @@
         public void Dispose() => Directory.Delete(dir, true);
 
         /// <summary>
-        /// Return periods 100 and 500 come back in the R_Core settings as the text "100,500". The
-        /// cut-off date is passed as text and returns in the JSON as a DateTime.
+        /// The paths and settings of one run. A test names the cut-off date and the return periods
+        /// it needs; left out, they are 2024-03-31 and the periods 100 and 500.
         /// </summary>
-        private RutasPATM Rutas() => new RutasPATM
+        /// <param name="fechaCorte">Cut-off date as text, year first. It returns in the R_Core
+        /// settings as a DateTime.</param>
+        /// <param name="tr">Return periods. The R_Core settings hold them as one text, so 100 and
+        /// 500 come back as "100,500".</param>
+        private RutasPATM Rutas(string fechaCorte = "2024-03-31", params int[] tr) => new RutasPATM
         {
-            FechaCorte = "2024-03-31",
+            FechaCorte = fechaCorte,
             Resultados = Path.Combine(dir, "Resultados"),
             PathSystem = Path.Combine(dir, "R-Core"),
             FileConfig = Path.Combine(dir, "config{0}.json"),
-            Tr = new[] { 100, 500 },
+            Tr = tr.Length > 0 ? tr : new[] { 100, 500 },
         };
 
-        [Fact]
-        public void EarthquakeRunGoesToRCoreWithTheSettingsItReads()
+        // Each row gives the date as text, the same date as year, month and day, the text expected
+        // for the return periods, and the periods themselves. 5 February is there because a day and
+        // month read the wrong way round would still make a valid date.
+        [Theory]
+        [InlineData("2024-03-31", 2024, 3, 31, "100,500", new[] { 100, 500 })]
+        [InlineData("2024-02-05", 2024, 2, 5, "250", new[] { 250 })]
+        [InlineData("2023-12-31", 2023, 12, 31, "50,100,1500", new[] { 50, 100, 1500 })]
+        public void EarthquakeRunGoesToRCoreWithTheSettingsItReads(string fechaCorte, int year, int month, int day, string trEsperado, int[] tr)
         {
             var archivos = new ArchivosProceso { Path_Independiente = Path.Combine(dir, "independiente.db") };
             // RCORE with earthquake and updated portfolio and calculation gives the R_Core.exe
             // config.
-            var config = new ConfigFactory().GetConfigCalculo(CORE_EVALUACION.RCORE, RAMO.SISMO, TIPO_CARTERA.ACTUALIZADA, TIPO_CALCULO.ACTUALIZADA, Rutas(), archivos);
+            var config = new ConfigFactory().GetConfigCalculo(CORE_EVALUACION.RCORE, RAMO.SISMO, TIPO_CARTERA.ACTUALIZADA, TIPO_CALCULO.ACTUALIZADA, Rutas(fechaCorte, tr), archivos);
 
             var rcore = Assert.IsType<ConfigCalculoRCore>(config);
             Assert.Equal("R_Core.exe", rcore.FileName);
             // Carteras is set after the factory call. This single independent file is what the
             // JSON's Portfolios list and its PortfolioType "ind" come from.
             rcore.Carteras = new List<Cartera> { new Cartera { FileName = archivos.Path_Independiente, Type = TypeFile.INDEPENDIENTE } };
-            rcore.WriteConfig(new ExtraConfigRCore { CutOffDate = "2024-03-31", DisasterCash = 1 });
+            // The date goes in here as well as in Rutas, and both hold the same text.
+            rcore.WriteConfig(new ExtraConfigRCore { CutOffDate = fechaCorte, DisasterCash = 1 });
 
             // The load-step settings are read from config_1.json in the folder of the FileConfig
             // pattern.
             var assessment = JsonSerializer.Deserialize<Assessment>(File.ReadAllText(Path.Combine(dir, "config_1.json")));
             Assert.Equal("L", assessment.ProcessType);
             Assert.Equal("S", assessment.Perils);
-            Assert.Equal(new DateTime(2024, 3, 31), assessment.CutOffDate);
+            Assert.Equal(new DateTime(year, month, day), assessment.CutOffDate);
             Assert.Equal(portfolioType.ind, assessment.PortfolioType);
             Assert.Equal(portfolioType.ind, Assert.Single(assessment.Portfolios).Type);
-            Assert.Equal("100,500", assessment.Tr);
+            Assert.Equal(trEsperado, assessment.Tr);
             Assert.Equal(1, assessment.DisasterCash);
             // The arguments are the quoted settings path, process type L, chunk 1, then the total
             // chunk count.
@@ -78,13 +89,17 @@
             Assert.Equal($"\"{Path.Combine(dir, "PATM", "R_Core.exe")}\" {rcore.BuildArguments()}", start.Arguments);
         }
 
-        [Fact]
-        public void RegulatoryHydroRunGoesToSistemaRInOneChunk()
+        // The rows ask for different return periods, and every one expects the same settings.
+        [Theory]
+        [InlineData(new[] { 100, 500 })]
+        [InlineData(new[] { 75, 5000 })]
+        [InlineData(new[] { 250 })]
+        public void RegulatoryHydroRunGoesToSistemaRInOneChunk(int[] tr)
         {
             var archivos = new ArchivosProceso { Path_Colectiva = Path.Combine(dir, "colectiva.db") };
             // HIDRO with regulatory portfolio and calculation, and process type LC, gives the
             // SistemaR config instead.
-            var config = new ConfigFactory().GetConfigCalculo(CORE_EVALUACION.RCORE, RAMO.HIDRO, TIPO_CARTERA.REGULATORIA, TIPO_CALCULO.REGULATORIA, Rutas(), archivos, TIPO_PROCESO.LC);
+            var config = new ConfigFactory().GetConfigCalculo(CORE_EVALUACION.RCORE, RAMO.HIDRO, TIPO_CARTERA.REGULATORIA, TIPO_CALCULO.REGULATORIA, Rutas(tr: tr), archivos, TIPO_PROCESO.LC);
 
             var rhmex = Assert.IsType<ConfigCalculoRCore_RHMEX>(config);
             Assert.Equal("SistemaR.exe", rhmex.FileName);
@@ -95,8 +110,10 @@
             Assert.Equal("H", assessment.Perils);
             Assert.Equal(portfolioType.col, assessment.PortfolioType);
             Assert.Equal(1, assessment.pTot);
-            // Rutas gives 100 and 500, yet this JSON holds the fixed list shown, so here the
-            // return periods do not come from RutasPATM.
+            // Whatever Rutas gives, this JSON holds the fixed list shown, so here the return
+            // periods do not come from RutasPATM. 75 and 5000 are not in the list: they would
+            // show up if the requested periods were merged into it, which 100 and 500 cannot
+            // reveal.
             Assert.Equal("0,50,100,250,500,1000,1500,2500", assessment.Tr);
             // The tail is process type LC, chunk 1, then total 1, matching pTot 1 above.
             Assert.EndsWith(" LC 1 1", rhmex.BuildArguments());
@@ -119,6 +136,21 @@
             Assert.Equal($"2024-03-31 3 \"{Path.Combine(rutas.Resultados, "Resultados001.xml")}\" \"{Path.Combine(rutas.Resultados, "Error001.txt")}\" \"{Path.Combine(rutas.Resultados, "2Error001.txt")}\" \"{Path.Combine(rutas.Resultados, "indicadorError001.txt")}\" \"{archivos.Path_Independiente}\" \"{archivos.Path_Colectiva}\"", rhmex.BuildArguments());
         }
 
+        [Theory]
+        [InlineData("2024-03-31")]
+        [InlineData("2024-02-05")]
+        [InlineData("2023-12-31")]
+        public void LegacyHydroCommandLineStartsWithTheCutOffDateOfTheRun(string fechaCorte)
+        {
+            var archivos = new ArchivosProceso { Path_Independiente = Path.Combine(dir, "independiente.mdb"), Path_Colectiva = Path.Combine(dir, "colectiva.mdb") };
+            var config = new ConfigFactory().GetConfigCalculo(CORE_EVALUACION.PATM, RAMO.HIDRO, TIPO_CARTERA.REGULATORIA, TIPO_CALCULO.REGULATORIA, Rutas(fechaCorte), archivos);
+
+            var rhmex = Assert.IsType<NorroRo.Calculo.CustomCalculo.RHMexConfig>(config);
+            // The date is the first argument, unquoted and in the same text form as in Rutas. The
+            // rest of the line is checked in the test above.
+            Assert.StartsWith($"{fechaCorte} ", rhmex.BuildArguments());
+        }
+
         [Fact]
         public void AnUnknownPortfolioTypeGetsNoEngine()
         {
